Some resident skills work as strike backs, but the only place that says so is a handful of trailing comments on Flashbang, FirePillar, StealthSmoke, Swarm and RangeFrozen. Code that needs to treat strike-back skills differently has nothing to ask, so it would have to copy those five codes itself, and the copies could drift apart. Please add an `IsStrikeBack` check that callers can use on any `GunResidentSkill` value to tell whether it is a strike-back skill. The enum's names and numeric codes must stay exactly as they are.

Today the enum is just a list of names and fixed integer codes. A few members carry trailing comments that mark them as strike backs. Flashbang = 33 says "閃光StrikeBack", FirePillar = 38 says "火柱StrikeBack", StealthSmoke = 40 says "StrikeBack", Swarm = 49 says "蜂群攻擊Strikeback" and RangeFrozen = 58 says "寒凍Strikeback". The spelling of StrikeBack is not even consistent across them. That knowledge lives only in comments. No member, attribute or helper exposes it, so a caller that needs the distinction has to hard-code the five values wherever it needs them.

The codes can't be grouped by their numbers. The strike-back members sit at 33, 38, 40, 49 and 58, with unrelated skills in between, such as MainTank at 34 and Collide at 39. A range test or a bit test would therefore be wrong. Renumbering the members to make them contiguous is also off the table, because the codes are fixed identifiers that saved data or a server probably depends on. What remains is to list the five members by name in one place.

I'll add a static class holding one extension method, `IsStrikeBack(this GunResidentSkill skill)`. Its body is a plain switch that groups the five cases to return true, with a default that returns false. An extension method lets callers write `skill.IsStrikeBack()`. It also keeps the enum itself untouched, so every existing cast, comparison and stored code behaves as before. I'm using the classic switch statement rather than a switch expression so it does not depend on a newer language version than the file needs.

I did consider a custom attribute on each member read through reflection. That would need new usings, a lookup per call, and care with values that have no member. For five fixed members a switch is simpler and cheaper. A static array of the five values is another option, but a public array can be changed by any caller, and a read-only collection would need an extra using for no real gain here. I'm naming the class `GunResidentSkillStrikeBackExtensions` rather than a generic `GunResidentSkillExtensions`, so it is less likely to collide with a helper class that may already exist elsewhere in the program.

The one weakness of listing the members in a switch is that someone adding a new strike-back skill might tag it with the usual comment and forget the method. So the five existing comments get a short "keep in sync with IsStrikeBack" tail after their current text, which stays character for character. That points the next maintainer at the single place that decides. No other comments in the file become false: the summary about gaps and powers of two is still accurate.

Edge cases follow from the enum's own documentation. None (0) is not a strike back and returns false. An unnamed integer such as (GunResidentSkill)75 falls in the documented gap from 75 to 90 and reaches the default branch, so it returns false. The power-of-two members, for example Backdodge = 1024, also return false. I'll keep the method's doc comment honest about values combined with the | operator. The enum is not a flags type, so a combination is just another integer and is judged by whatever code it lands on. For example, Flashbang | Swarm is 33 | 49, which is 49 and therefore Swarm, so it returns true. The doc comment will describe the behaviour per code and make no promise about combinations.

Two examples show the effect. With the present lines, a caller holding GunResidentSkill.FirePillar (38) has no method to call and must compare against 38 or the name itself. With the new lines, FirePillar.IsStrikeBack() returns true. GunResidentSkill.GravitationalBackfire (66) has a comment that does not contain StrikeBack, so it is not in the list and IsStrikeBack returns false, as it does for Collide (39) right next to FirePillar.

A test should check that exactly the five members return true. It should also check that None, the neighbouring codes 32, 34, 39 and 41, GravitationalBackfire, the unnamed cast value 75 and Backdodge all return false. A fuller check could loop over Enum.GetValues and assert that the count of true results is exactly five, so a future change to the switch can't quietly add or drop a member.

@@ -72,7 +72,7 @@
 
     TriggerClusterBombsArrow = 32,
 
-    Flashbang = 33, // 閃光StrikeBack
+    Flashbang = 33, // 閃光StrikeBack; keep in sync with IsStrikeBack
 
     MainTank = 34,
 
@@ -82,11 +82,11 @@
 
     ImpluseFire = 37,
 
-    FirePillar = 38, // 火柱StrikeBack
+    FirePillar = 38, // 火柱StrikeBack; keep in sync with IsStrikeBack
 
     Collide = 39,
 
-    StealthSmoke = 40, // StrikeBack
+    StealthSmoke = 40, // StrikeBack; keep in sync with IsStrikeBack
 
     ShineShockwave = 41,
 
@@ -104,7 +104,7 @@
 
     EMP = 48,
 
-    Swarm = 49, // 蜂群攻擊Strikeback
+    Swarm = 49, // 蜂群攻擊Strikeback; keep in sync with IsStrikeBack
 
     Concentration = 50,
 
@@ -122,7 +122,7 @@
 
     RangeConfusion = 57,
 
-    RangeFrozen = 58, // 寒凍Strikeback
+    RangeFrozen = 58, // 寒凍Strikeback; keep in sync with IsStrikeBack
 
     WeepingBlood = 59,
 
@@ -181,3 +181,31 @@
 
     BrilliantRuling = 8192,
 }
+
+/// <summary>
+/// Answers whether a <see cref="GunResidentSkill"/> code belongs to the strike-back skills, by
+/// member name rather than by numeric range, since those members are scattered among the codes.
+/// </summary>
+public static class GunResidentSkillStrikeBackExtensions
+{
+    /// <summary>
+    /// Returns true for <see cref="GunResidentSkill.Flashbang"/>, <see cref="GunResidentSkill.FirePillar"/>,
+    /// <see cref="GunResidentSkill.StealthSmoke"/>, <see cref="GunResidentSkill.Swarm"/> and
+    /// <see cref="GunResidentSkill.RangeFrozen"/>. Every other code, including None and integers
+    /// with no member name, gives false.
+    /// </summary>
+    public static bool IsStrikeBack(this GunResidentSkill skill)
+    {
+        switch (skill)
+        {
+            case GunResidentSkill.Flashbang:
+            case GunResidentSkill.FirePillar:
+            case GunResidentSkill.StealthSmoke:
+            case GunResidentSkill.Swarm:
+            case GunResidentSkill.RangeFrozen:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
